The tutorial tests spell out the end of the tutorial by hand. The two-finger shield gesture, with its coordinates and duration, is copied into two tests, each followed by the same two checks: a shield-hit sound and the move to the Trophy phase. The trophy polling, parsing and swipe live only inside the long first test. Because of that, the test where the shield phase repeats stops at Trophy and never shows that the tutorial can still be completed. The ending should be written once and shared, and the repeat path should be followed through to completion.

Both `TheTutorialTeachesEachWeaponAndReturnsToTheMenu` and `TheShieldPhaseRepeatsAfterAHit` reach the Shield phase through `ToShield` and then end it the same way. Each sends a wait, then "two 140 600 340 600 1.9", then "wait 1". Each asserts "sound shieldHit" on the output and checks `TutorialPhase.Trophy`. The only thing that differs is the first wait: "wait 3.8" in the first test and "wait 0.7" in the repeat test, where six seconds have already passed while the ship took a hit. If the gesture's coordinates or hold time ever change, both copies must change together, the same coupling the comment in `ToShield` already warns about for its own fixed input.

The trophy step is worse. The loop that polls "look" up to 20 times 0.2 s apart, the split into name, x and y, the swipe built around the trophy's position, and the `Completed` check all sit inline in the first test. Nothing else can reuse them, so the repeat test ends with the Trophy assertion. It never checks that a run which took a hit in the Shield phase can still catch the trophy and finish.

I plan to pull the ending into two static helpers next to `ToShield`. `BlockWithShield(Phone phone, string wait)` sends the wait, the gesture and "wait 1", then makes both assertions. `CatchTrophy(Phone phone)` holds the polling loop, the parsing, the swipe with its "sound trophy" assertion, and the `Completed` check. Both tests then read as a sequence of phases, and the repeat test also calls `CatchTrophy`, which adds checks and weakens none.

I pass the wait as a whole command string, such as "wait 3.8", rather than a float. Formatting a float into a command depends on the current culture and could produce "3,8". The file already builds commands only from string literals and ints, and this keeps the exact text each test sends. I leave `ToShield` alone and do not fold blocking into it, because the repeat test must stop at Shield, take the hit and check `currentHits` before it blocks.

One difference is where the phase is read. The first test keeps a local `tutorial` taken right after the scene loads. The helpers use the `Tutorial` property, which looks the manager up on every access. No scene change happens between the tutorial's start and the Completed phase, so the lookup should return the same object the local holds. The "scene Menu" check stays in the first test after `CatchTrophy`, because leaving for the menu is that test's concern, and the manager is probably gone after that press anyway.

For the first test the commands stay identical. With "wait 3.8" the phone receives "wait 3.8", "two 140 600 340 600 1.9", "wait 1", exactly as today. For a trophy reported at 240 400, `CatchTrophy` still swipes from 180 400 to 300 420 in 0.2 s and expects "sound trophy" and then Completed. For the repeat test, `BlockWithShield(phone, "wait 0.7")` sends the same three commands as today. The new `CatchTrophy` call then polls for the trophy and swipes it, so that test now also requires "sound trophy" and the Completed phase.

The edge cases are those the first test already carries. If "look" never lists "tutorialTrophy" within the 20 polls, `First` throws inside `CatchTrophy`, and the test fails at the trophy rather than hanging. The comments about polling and the swipe example move with the code and stay true. The file header describes which helpers expect which starting phase, so I extend it to say that `BlockWithShield` expects the Shield phase and `CatchTrophy` expects the Trophy phase. That way nobody calls them from the wrong place.

What this should pin down is that both ways through the Shield phase, a clean block or a hit followed by a block, end with a catchable trophy and a Completed tutorial. The gesture and the trophy handling should each live in one place. The Cannon-phase test and the early highlight checks are untouched.

@@ -2,7 +2,8 @@
  * Drives the tutorial through Phone, which sends text commands to the host and returns only the
  * lines printed since its previous call, so each assertion sees output from its own commands.
  * Phase and weapon state are read from the active TutorialLevelManager. ToShield replays fixed
- * input and expects to start where ToCannon ends.
+ * input and expects to start where ToCannon ends. BlockWithShield expects the Shield phase and
+ * CatchTrophy the Trophy phase, so together they finish the tutorial from where ToShield ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,31 @@
 		phone.Do("wait 2.2", "tap 240 250", "wait 2");
 	}
 
+	/// <summary>
+	/// Sends the given wait, then holds the shield up with two fingers, and checks that the block
+	/// moves the tutorial from the Shield phase to the Trophy phase.
+	/// </summary>
+	static void BlockWithShield(Phone phone, string wait)
+	{
+		Assert.Contains("sound shieldHit", phone.Do(wait, "two 140 600 340 600 1.9", "wait 1"));
+		Assert.Equal(TutorialLevelManager.TutorialPhase.Trophy, Tutorial.tutorialPhase);
+	}
+
+	/// <summary>Swipes across the trophy once it appears and checks that the tutorial completes.</summary>
+	static void CatchTrophy(Phone phone)
+	{
+		string trophy = "";
+		// Polls at most 20 times, 0.2 s apart, until the look output lists the trophy; if it never
+		// does, First below throws.
+		for (int i = 0; i < 20 && !trophy.Contains("tutorialTrophy"); i++) trophy = phone.Do("wait 0.2", "look");
+		// A look line is read as name, x and y, separated by spaces.
+		string[] at = trophy.Split('\n').First(l => l.StartsWith("tutorialTrophy")).Split(' ');
+		int x = int.Parse(at[1]), y = int.Parse(at[2]);
+		// For a trophy at 240 400, this swipes from 180 400 to 300 420 in 0.2 s.
+		Assert.Contains("sound trophy", phone.Do("swipe " + (x - 60) + " " + y + " " + (x + 60) + " " + (y + 20) + " 0.2", "wait 0.5"));
+		Assert.Equal(TutorialLevelManager.TutorialPhase.Completed, Tutorial.tutorialPhase);
+	}
+
 	[Fact]
 	public void TheTutorialTeachesEachWeaponAndReturnsToTheMenu()
 	{
@@ -57,18 +83,8 @@
 		Assert.Equal(TutorialLevelManager.TutorialPhase.Cannon, tutorial.tutorialPhase);
 		ToShield(phone);
 		Assert.Equal(TutorialLevelManager.TutorialPhase.Shield, tutorial.tutorialPhase);
-		Assert.Contains("sound shieldHit", phone.Do("wait 3.8", "two 140 600 340 600 1.9", "wait 1"));
-		Assert.Equal(TutorialLevelManager.TutorialPhase.Trophy, tutorial.tutorialPhase);
-		string trophy = "";
-		// Polls at most 20 times, 0.2 s apart, until the look output lists the trophy; if it never
-		// does, First below throws.
-		for (int i = 0; i < 20 && !trophy.Contains("tutorialTrophy"); i++) trophy = phone.Do("wait 0.2", "look");
-		// A look line is read as name, x and y, separated by spaces.
-		string[] at = trophy.Split('\n').First(l => l.StartsWith("tutorialTrophy")).Split(' ');
-		int x = int.Parse(at[1]), y = int.Parse(at[2]);
-		// For a trophy at 240 400, this swipes from 180 400 to 300 420 in 0.2 s.
-		Assert.Contains("sound trophy", phone.Do("swipe " + (x - 60) + " " + y + " " + (x + 60) + " " + (y + 20) + " 0.2", "wait 0.5"));
-		Assert.Equal(TutorialLevelManager.TutorialPhase.Completed, tutorial.tutorialPhase);
+		BlockWithShield(phone, "wait 3.8");
+		CatchTrophy(phone);
 		Assert.Contains("scene Menu", phone.Do("press infoPanel"));
 	}
 
@@ -93,7 +109,8 @@
 		Assert.Contains("sound hit", phone.Do("wait 6"));
 		Assert.Equal(TutorialLevelManager.TutorialPhase.Shield, Tutorial.tutorialPhase);
 		Assert.Equal(PlayerShip.playerShip.maxHits, PlayerShip.playerShip.currentHits);
-		Assert.Contains("sound shieldHit", phone.Do("wait 0.7", "two 140 600 340 600 1.9", "wait 1"));
-		Assert.Equal(TutorialLevelManager.TutorialPhase.Trophy, Tutorial.tutorialPhase);
+		BlockWithShield(phone, "wait 0.7");
+		// A Shield phase that had to repeat still leads to a catchable trophy.
+		CatchTrophy(phone);
 	}
 }
